Planner search does not recognise a large amount typed with only thousands separators, such as 1.234.567 or 1,234,567, although the same figure with a decimal part is understood. Such text should count as a whole amount, so pasted figures can be found. Other input keeps its meaning.

TryParseAmountQuery only treats a separator as a thousands mark when both a comma and a dot appear. With a single kind of separator, commas are simply turned into dots and dots are left alone. "1,234,567" therefore becomes "1.234.567", and "1.234.567" arrives in that form already. The invariant decimal.TryParse refuses a number with two decimal points, so both return false and the search probably falls back to treating them as plain text.

A separator that occurs twice cannot be a decimal mark, so there is no ambiguity to settle as long as the groups look right. I split on the separator and require at least three groups, a first group of one to three digits, and exactly three digits in every later group. Simply dropping any repeated separator would be shorter, but it would read "1,2,3" as 123, and the existing comment names that text as one that must fail. Switching to a culture-specific parse would force a choice between Polish and English notation, while this method accepts both.

A single separator keeps its present reading: "1,234" splits into two groups, misses the new branch and still gives 1.234. "1.23.456" has a middle group of two digits, so it still reaches TryParse with two dots and is rejected. "1,234,567" and "1.234.567" now both give 1234567. Text containing both kinds is handled by the earlier branch and never reaches the new check.

The search caller also takes wholeUnits, so its value matters. A grouped figure has no fractional part and should act like the same digits typed without separators, so I set it to true. The summary says the flag means no separator at all, which would become false, so it has to speak of the decimal mark instead. A test should pin amount and flag for both grouped spellings, "1,234" staying at 1.234 with the flag false, and "1,2,3" and "1.23.456" staying rejected.

@@ -282,8 +282,9 @@
     /// Parses a user-typed amount in Polish or English notation. Ordinary and non-breaking spaces
     /// are removed. When both separators appear, the one that comes last is the decimal mark:
     /// "1.234,56" and "1,234.56" both give 1234.56. A lone comma is always treated as a decimal
-    /// mark, so "1,234" gives 1.234. A leading sign is dropped, so "-50" yields 50. wholeUnits
-    /// reports whether the text had no separator at all.
+    /// mark, so "1,234" gives 1.234. One separator repeated between groups of three digits marks
+    /// thousands: "1.234.567" and "1,234,567" both give 1234567. A leading sign is dropped, so
+    /// "-50" yields 50. wholeUnits reports whether the text had no decimal mark at all.
     /// </summary>
     private static bool TryParseAmountQuery(string text, out decimal amount, out bool wholeUnits)
     {
@@ -324,13 +325,22 @@
             }
             wholeUnits = false;
         }
+        else if (normalized.Split(',', '.') is { Length: > 2 } groups
+                 && groups[0].Length is > 0 and <= 3
+                 && groups.Skip(1).All(group => group.Length == 3))
+        {
+            // Only one kind of separator is present here. Repeated between full groups of three
+            // digits it can only mark thousands, so the text is a whole amount.
+            normalized = string.Concat(groups);
+            wholeUnits = true;
+        }
         else if (hasComma)
         {
             normalized = normalized.Replace(',', '.');
         }
 
-        // Several dots left after normalization, as in "1,2,3", make TryParse fail, so the method
-        // returns false.
+        // Several dots left after normalization, as in "1,2,3" or "1.23.456", make TryParse fail,
+        // so the method returns false.
         return decimal.TryParse(
                    normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
                && amount >= 0;
